Callers that receive a digital output mode as a plain integer cannot ask whether it really selects a mode. The list of values only covers single named entries, not flag combinations. Provide a check that accepts single and combined modes and rejects undefined, unspecified and unknown values.

The modes are plain Int32 constants such as PP = 8, and the private enum Value carries [Flags], so a mode value is meant to be combinable. The only ready-made list a caller can test against today is Values, which Enum.GetValues fills with one entry per named member of Value. That answers whether an integer is a named entry, not whether it selects an output mode. Node handlers read digital output modes as IList<int>, so they work with bare integers and probably have to write such a test by hand.

I want a public constant AllModes that combines Switch, LSSwitch, HSSwitch and PP, and a method IsSpecified that uses it as a mask. A value passes when it is not Undefined and has no bit outside AllModes. Extending Values with every combination would change what its present readers get, and so would adding a combined member to Value, because Values is built from that enum. I therefore keep the mask as a constant next to PP and leave both Values and Value alone.

Take 6, which is LSSwitch and HSSwitch together. Values has no entry for it as long as no enum member is named for that combination, so a lookup there gives false, while IsSpecified(6) gives true because 6 lies entirely within the mask 15. Take -1, which is Unspecified. The enum probably mirrors the constants, so a lookup in Values finds it and gives true, while IsSpecified(-1) gives false.

The -1 case deserves care, because all its bits are set and a simple test for any overlap with the mask would accept it. Checking for bits outside the mask rejects it, and it rejects 16 for the same reason. Undefined is 0 and has no foreign bits, so it needs its own comparison. A test should pin down true for 1, 2, 4, 8, 6 and 15, and false for 0, -1 and 16. The method does not judge whether a combination makes sense on particular hardware; 3 passes as well, and that decision stays with the caller.

@@ -35,6 +35,11 @@
         public const Int32 PP = 8;
 
         /// <summary>
+        /// Combination of Switch (1), LSSwitch (2), HSSwitch (4) and PP (8).
+        /// </summary>
+        public const Int32 AllModes = Switch | LSSwitch | HSSwitch | PP;
+
+        /// <summary>
         /// DigitalOutput mode not specified.
         /// </summary>
         public const Int32 Undefined = 0;
@@ -49,6 +54,19 @@
         /// </summary>
         // ReSharper disable once MemberHidesStaticFromOuterClass
         public static readonly Int32[] Values = Enum.GetValues(typeof(Value)).Cast<Int32>().ToArray();       
+
+        /// <summary>
+        /// Checks whether a value selects one output mode or a combination of output modes.
+        /// </summary>
+        /// <param name="value">The digital output mode value to check.</param>
+        /// <returns>
+        /// True if only bits of AllModes are set; false for Undefined (0), Unspecified (-1)
+        /// and values with unknown bits.
+        /// </returns>
+        public static bool IsSpecified(Int32 value)
+        {
+            return value != Undefined && (value & ~AllModes) == 0;
+        }
 
         /// <summary>
         /// Value enum.
